When the case completion step is applied, the rule that an activity marks a case as complete is spelled out twice: once for a single selected activity and once for several. The two copies can drift apart, so that choosing a second activity silently changes how the first is matched. State that rule in one place, and leave the generated filters exactly as they are today.

ApplyAsync builds its filter in two branches. With one selected activity it creates a FilterActivityMoreThan and adds it straight to the operator's FilterList. With more than one it creates a FilterOr and adds one FilterActivityMoreThan per activity to that. Both branches write out the same three settings: the activity in ActivityValue, MoreThanCount at 0 and KeepSelected at true. A comment in the single branch even tells the reader that the shape matches the other branch, so today only that comment keeps the two in step.

The weakness is in maintenance, since both branches currently agree. If someone raises the threshold or flips KeepSelected in only one of them, the meaning of a completion activity depends on how many activities happen to be selected, and nothing in the code points that out. I want the definition of "this activity has occurred" to exist once, with the branches deciding only how the filters are combined. A small private static method, CreateActivityOccurredFilter, does that: it takes the activity name and returns the configured filter. It needs nothing from the instance, so static fits, and returning the concrete FilterActivityMoreThan means both Add calls receive the same type as before.

The tempting alternative is to drop the Count == 1 branch and always wrap in a FilterOr. That is shorter, and it probably evaluates the same way, but a single activity would then produce a nested filter instead of a bare one. The operator goes into a notebook that is probably saved and shown to users, so I don't want its structure to change for the sake of tidiness. The branch stays, and so does the order in which activities are added. The comment in the single branch loses its remark about matching shapes, because the shared method now guarantees it; the explanation of the threshold moves to the method itself.

Take a selection holding only "Invoice Paid". Under the present lines the operator gets one top-level FilterActivityMoreThan with ActivityValue "Invoice Paid", MoreThanCount 0 and KeepSelected true; under the new lines it gets the same object shape, built by the method. With "Invoice Paid" and "Order Cancelled", both versions give one top-level FilterOr holding two such filters in that order. Each call returns a new instance, so no two entries in the FilterOr share a filter object.

No caller has to change. The class is registered as a scoped IAutoConfigStep and is also resolved by its concrete type in the onboarding wizard, and the new method is private, so neither is affected. A test should pin down both selections above: the bare filter for one activity, the FilterOr with its children in selection order for two, and the same MoreThanCount and KeepSelected values on every activity filter in either case.

@@ -215,16 +215,9 @@
             // Build the filter - any of the selected activities indicates case completion
             if (settings.SelectedActivities.Count == 1)
             {
-                // A single activity is added directly without an OR wrapper; count 0 with
-                // KeepSelected true is the same shape used for each activity in the multi-activity
-                // branch.
-                var filter = new FilterActivityMoreThan
-                {
-                    ActivityValue = settings.SelectedActivities.First(),
-                    MoreThanCount = 0,
-                    KeepSelected = true
-                };
-                caseCompletedOperator.FilterList.Add(filter);
+                // A single activity is added directly without an OR wrapper.
+                caseCompletedOperator.FilterList.Add(
+                    CreateActivityOccurredFilter(settings.SelectedActivities.First()));
             }
             else
             {
@@ -234,12 +227,7 @@
                 // filters, and that FilterOr is the operator's only top-level filter.
                 foreach (var activity in settings.SelectedActivities)
                 {
-                    orFilter.FilterList.Add(new FilterActivityMoreThan
-                    {
-                        ActivityValue = activity,
-                        MoreThanCount = 0,
-                        KeepSelected = true
-                    });
+                    orFilter.FilterList.Add(CreateActivityOccurredFilter(activity));
                 }
                 caseCompletedOperator.FilterList.Add(orFilter);
             }
@@ -309,5 +297,21 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Creates the filter that treats a case as complete once the given activity has occurred.
+        /// </summary>
+        /// <param name="activity">Name of the completion activity.</param>
+        /// <returns>A new filter for the activity.</returns>
+        private static FilterActivityMoreThan CreateActivityOccurredFilter(string activity)
+        {
+            // More than 0 occurrences means the activity appears at least once.
+            return new FilterActivityMoreThan
+            {
+                ActivityValue = activity,
+                MoreThanCount = 0,
+                KeepSelected = true
+            };
+        }
     }
 }
